The shear resistance along the active slab can be plotted against the internal shear, but nothing says whether the slab passes. The reader has to judge it by eye, and the curve does not show how a resistance was reached. For a given ULS combination we want the governing point: where it is, the acting shear, the resistance, their ratio and a pass or fail. It should also give the effective depth, reinforcement ratio, size factor and stress, so the result can be checked by hand. Unreadable forces must never count as a pass. The existing curves must stay as they are.

The class is named as a check, yet it stops one step short of one. It works out a resistance at both ends of every meshed member and returns these as points of a coordinate and a resistance. The shear that belongs to each point is read in the same loop, used only to choose between the sheet and rebar basis, and then dropped. Whoever holds the result cannot tell which points are overstressed without fetching the forces again.

The same loop knows two more things that never leave it: the section region in force and the basis chosen for the node. Without them a resistance cannot be traced back to its depth, its reinforcement ratio or its size factor. An engineer who sees a failing point on a plot has no way to repeat the calculation by hand, and repeating it is the first thing anyone does with a failing shear check.

The obvious cheap route is to let a caller take the existing curve, call the force reader itself and divide. I reject that because the caller would have to repeat the pairing of forces to member ends, and could recover neither the region nor the basis. A second walk inside this class for the check alone is no better: two loops that must agree on regions, thresholds and ordering will sooner or later disagree, and then the verdict contradicts the plotted line.

So I keep one walk and let it produce richer nodes. Each node holds the coordinate, the acting shear, the resistance, the region index and the basis flag. The existing curve method becomes a projection of those nodes onto points, and the governing check picks from the same nodes. Coordinates keep their conversion to float in the walk, and resistances are converted to float when the points are built, so the curve holds the same values as today.

The hand-check values need a single source for the effective depth. At present the ratio, the size factor and the resistance each rebuild it: the two concrete heights are added, then either the sheet's effective centroid or the rebar position is subtracted. If I added a fourth copy for reporting, the reported depth could drift from the depth actually used. I move the calculation into one method that takes the region and the basis, and all three call it. The additions and subtractions keep their order, so the number does not change.

The minimum stress gets the same treatment. Today it is a local value inside the stress calculation, used as a floor. The report should say when that floor is what governs, because adding a little reinforcement then does nothing for the resistance. Giving the floor its own method lets the stress calculation and the report use the same formula.

Take the figures the comments already use: k = 2, fck = 25, gamma_c = 1.5 and a reinforcement ratio of 0.01. The stress is about 0.702, above the floor of about 0.495. With a width of 100 and a depth of 200 the resistance is about 14035. Suppose the acting shear at that node is -15439. Today the curve reports 14035 there and nothing else. With the change the curve still reports 14035, and the governing result gives a ratio of about 1.10 and does not verify.

Now lower the reinforcement ratio to 0.001 and keep everything else. The formula gives about 0.326, which is below the floor, so the stress becomes about 0.495 and the resistance about 9900. The same shear now gives a ratio of about 1.56. The present output is again just a lower point on the line, with no hint that the floor produced it. The new result carries the stress and the minimum side by side, plus a flag saying that the minimum governs.

The ratio has to use the absolute shear. The force is signed, and the plotting side asks for a positive and a negative bound from the same resistance, so a large negative shear is as critical as a large positive one. The basis choice, however, still compares the signed shear with the threshold exactly as it does now. Changing that rule would move the existing curve, which is a separate engineering question, and the verdict has to describe the line that is actually drawn.

Degenerate geometry needs a deliberate answer. A negative depth makes the size factor NaN, and the resistance with it, and every ordinary comparison with NaN is false, so a naive maximum could pass over such a node or get stuck on it. I therefore treat any resistance that is not strictly positive, and any shear that is NaN, as an infinite ratio. That node then governs and fails, which is the safe direction. A ratio of exactly 1 verifies, and when two nodes tie, the first along the walk is kept.

Failure reporting has a trap in it. The force reader returns its own success flag, but the loop overwrites that flag with true once it reaches the end. For the curve I leave this alone, since the envelope generator and the results adapter both rely on what these methods return today. For a verdict it is not acceptable, so the walk hands the reader's flag back separately and the check refuses to answer when it is false. An exception inside the walk still gives an empty array and a failed flag.

A mesh without members is the other quiet case. The curve reports success with no points, and that stays. The check has no node to judge, so it reports failure and returns null instead of a pass built on nothing. A caller therefore tests the flag before touching the result, which is the habit the existing out parameter already asks for.

Units deserve a word. The governing result stays in internal units, like the unconverted curve, because the plotting method is the place where conversion to display units happens. The ratio is only meaningful if the reader's shear is in the same internal force unit as the computed resistance. The class already exists to set the two against each other, so that is probably so, but it is worth confirming on a slab with a known answer.

Tests should pin three things. First, the curve for a given combination is identical point by point before and after, including the empty array on an exception. Second, the governing node has the largest absolute ratio, with a negative shear among the candidates, and its depth, ratio, factor and stress multiply back to its resistance. Third, a false flag from the force reader, a mesh without members and a non-positive depth never yield a verified result.

@@ -2,9 +2,11 @@
  * Builds the design shear resistance curve along the active slab so it can be plotted against
  * internal shear. The constructor caches the active slab, the construction and the kernel results
  * reader. The section-geometry getters feed get_rho and get_kv, and both feed get_taph_Rd, whose
- * stress get_VRd multiplies by b0 and d. get_upper_VRd_Array walks the meshed members, picking a
+ * stress get_VRd multiplies by b0 and d. get_VRd_Nodes walks the meshed members, picking a
  * section region per span and a sheet or rebar basis per node from the ULS shear.
- * get_plot_VRd_Array then converts those points to display units and sets their sign.
+ * get_upper_VRd_Array returns those resistances as points, and get_plot_VRd_Array then converts
+ * the points to display units and sets their sign. get_governing_Shear compares the shear with the
+ * resistance on the same nodes and reports the most utilised one with its intermediate values.
  */
 namespace EC4_Slab_Dll.Operations.Check_Orchestrators
 {
@@ -70,7 +72,7 @@
         }
         public double get_h_eff(int SlabRegionIndex)
         {
-            // Region index to section ID, the same steps as in get_rho, get_kv and get_VRd.
+            // Region index to section ID, the same steps as in get_d, get_rho and get_VRd.
             var current_Section_ID = ((SectionRegion)((Component)this.activeSlab.SectionRegions)[SlabRegionIndex]).Section_ID;
             double b1 = this.get_b1(current_Section_ID);
             double b2 = this.get_b2(current_Section_ID);
@@ -82,12 +84,34 @@
             // 60 gives 60 + 25 * 200/160 = 91.25.
             return h_c1 + 0.5*h_c2*((b1 + 2*b3 - b2)/(b1 + b3));
         }
+        public double get_d(int SlabRegionIndex, bool getSheet)
+        {
+            var current_Section_ID = ((SectionRegion)((Component)this.activeSlab.SectionRegions)[SlabRegionIndex]).Section_ID;
+            // d is the full slab depth less the tension element's depth: the sheet's effective
+            // centroid or Armature1Pos.
+            double d = this.get_h_c1(current_Section_ID) + this.get_h_c2(current_Section_ID);
+            if (getSheet)
+            {
+                d = d - this.get_currentSection(current_Section_ID).ISheet_zG_eff;
+            }
+            else
+            {
+                d = d - this.get_currentSection(current_Section_ID).Armature1Pos;
+            }
+            return d;
+        }
+        public double get_taph_min(double k)
+        {
+            var fck = this.activeSlab.Materials.ConcreteStrengthClassfck;
+            // Example: k = 2, fck = 25 gives 0.035 * 2.828 * 5, about 0.495.
+            return 0.035 * System.Math.Pow(k,1.5) * System.Math.Pow(fck,0.5);
+        }
         public double get_taph_Rd(double rho, double k)
         {
             var fck = this.activeSlab.Materials.ConcreteStrengthClassfck;
-            // Minimum shear stress, used as a floor for the result. Example: k = 2, fck = 25 gives
-            // 0.035 * 2.828 * 5, about 0.495, so the 0.702 in the example below stands.
-            double tMin = 0.035 * System.Math.Pow(k,1.5) * System.Math.Pow(fck,0.5);
+            // Minimum shear stress, used as a floor for the result. With k = 2 and fck = 25 it is
+            // about 0.495, so the 0.702 in the example below stands.
+            double tMin = this.get_taph_min(k);
             var C = 0.18/this.construction.gamma_c;
             // Shear stress from the reinforcement ratio: (0.18 / gamma_c) * k * (100 * rho *
             // fck)^(1/3). Example: gamma_c = 1.5, k = 2, rho = 0.01, fck = 25 gives 0.12 * 2 *
@@ -114,19 +138,8 @@
                 Ae = this.get_currentSection(current_Section_ID).ArmatureAs1 * (this.get_currentSection(current_Section_ID).ISheet_bwc + this.get_currentSection(current_Section_ID).ISheet_bwe);
             }
             double b0 = this.get_b0(current_Section_ID);
-            double h_c1 = this.get_h_c1(current_Section_ID);
-            double h_c2 = this.get_h_c2(current_Section_ID);
-            // d is the full slab depth less the tension element's depth: the sheet's effective
-            // centroid or Armature1Pos. get_kv and get_VRd compute the same d on the same basis.
-            double d = h_c1 + h_c2;
-            if (getSheet)
-            {
-                d = d - this.get_currentSection(current_Section_ID).ISheet_zG_eff;
-            }
-            else
-            {
-                d = d - this.get_currentSection(current_Section_ID).Armature1Pos;
-            }
+            // get_kv and get_VRd use the same d on the same basis.
+            double d = this.get_d(SlabRegionIndex, getSheet);
             double temp = Ae/(b0*d);
             // The ratio is capped at 0.02. Example: Ae = 300, b0 = 100, d = 100 gives 0.03, so
             // 0.02 is returned. A zero b0 * d with positive Ae gives infinity, which is also
@@ -135,18 +148,7 @@
         }
         public double get_kv(int SlabRegionIndex, bool getSheet)
         {
-            var current_Section_ID = ((SectionRegion)((Component)this.activeSlab.SectionRegions)[SlabRegionIndex]).Section_ID;
-            double h_c1 = this.get_h_c1(current_Section_ID);
-            double h_c2 = this.get_h_c2(current_Section_ID);
-            double d = h_c1 + h_c2;
-            if (getSheet)
-            {
-                d = d - this.get_currentSection(current_Section_ID).ISheet_zG_eff;
-            }
-            else
-            {
-                d = d - this.get_currentSection(current_Section_ID).Armature1Pos;
-            }
+            double d = this.get_d(SlabRegionIndex, getSheet);
             // Size factor k = 1 + sqrt(200 / d), capped at 2.0. Example: d = 200 gives k = 2. d must be positive
             // or the square root is NaN.
             return System.Math.Min(1.0 + System.Math.Pow(200.0 / d,0.5), 2.0);
@@ -154,17 +156,7 @@
         public double get_VRd(int SlabRegionIndex, bool getSheet)
         {
             var current_Section_ID = ((SectionRegion)((Component)this.activeSlab.SectionRegions)[SlabRegionIndex]).Section_ID;
-            double h_c1 = this.get_h_c1(current_Section_ID);
-            double h_c2 = this.get_h_c2(current_Section_ID);
-            double d = h_c1 + h_c2;
-            if (getSheet)
-            {
-                d = d - this.get_currentSection(current_Section_ID).ISheet_zG_eff;
-            }
-            else
-            {
-                d = d - this.get_currentSection(current_Section_ID).Armature1Pos;
-            }
+            double d = this.get_d(SlabRegionIndex, getSheet);
             double b0 = this.get_b0(current_Section_ID);
             double k = this.get_kv(SlabRegionIndex, getSheet);
             double rho = this.get_rho(SlabRegionIndex, getSheet);
@@ -173,7 +165,50 @@
             // 0.702 gives 14040 in the section's units.
             return (b0 * d * taph_Rd);
         }
+        // One end of a meshed member, in internal units, with the choices that led to its VRd.
+        public class VRd_Node
+        {
+            public VRd_Node(float X, double VEd, double VRd, int SectionRegionIndex, bool UsesSheet)
+            {
+                this.X = X;
+                this.VEd = VEd;
+                this.VRd = VRd;
+                this.SectionRegionIndex = SectionRegionIndex;
+                this.UsesSheet = UsesSheet;
+            }
+            public float X { get; private set; }
+            public double VEd { get; private set; }
+            public double VRd { get; private set; }
+            public int SectionRegionIndex { get; private set; }
+            public bool UsesSheet { get; private set; }
+            public double Ratio
+            {
+                get
+                {
+                    // Without a usable shear or a positive resistance the node must fail. The
+                    // negated comparison also catches a NaN resistance.
+                    if (double.IsNaN(this.VEd) || !(this.VRd > 0.0))
+                    {
+                        return double.PositiveInfinity;
+                    }
+                    return System.Math.Abs(this.VEd) / this.VRd;
+                }
+            }
+        }
         public PointF[] get_upper_VRd_Array(out bool succeeded, int combinIndex)
+        {
+            // The curve does not depend on forcesRead; only get_governing_Shear refuses on it.
+            bool forcesRead;
+            var nodes = this.get_VRd_Nodes(out succeeded, out forcesRead, combinIndex);
+            var currentPoints = new PointF[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                currentPoints[i].X = nodes[i].X;
+                currentPoints[i].Y = (float)nodes[i].VRd;
+            }
+            return currentPoints;
+        }
+        private VRd_Node[] get_VRd_Nodes(out bool succeeded, out bool forcesRead, int combinIndex)
         {
             double reactionCriticalDistance = 0.0;
             // The 10.0 threshold applies only when there are exactly two supports, one at X = 0
@@ -193,12 +228,11 @@
                 var membersCount = meshedModel.Members.Length;
                 // Two points per member, start then end, so the force array is read at the same
                 // running arrayIndex.
-                var currentPoints = new PointF[2 * membersCount];
-                succeeded = true;
+                var nodes = new VRd_Node[2 * membersCount];
                 // Shear forces (FY) for the requested ULS combination. An error inside the try,
                 // such as an index past the end of the force array or the region list, leads to
-                // the catch below.
-                var inputPointsToMember = this.m_Res.GetForces(RESULT_SOURCE.Comb_ULS, FORCES_SELECTOR.FY, combinIndex, out succeeded);
+                // the catch below. The reader's own flag goes back to the caller in forcesRead.
+                var inputPointsToMember = this.m_Res.GetForces(RESULT_SOURCE.Comb_ULS, FORCES_SELECTOR.FY, combinIndex, out forcesRead);
                 int SectionRegionIndex = -1;
                 int arrayIndex = 0;
                 double VRd = 0.0;
@@ -220,8 +254,8 @@
                         getSheet = true;
                     }
                     VRd = get_VRd(SectionRegionIndex,getSheet);
-                    currentPoints[arrayIndex].X = (float)meshedModel.Members[i].StartNode.Coordinate;
-                    currentPoints[arrayIndex].Y = (float)VRd;
+                    nodes[arrayIndex] = new VRd_Node((float)meshedModel.Members[i].StartNode.Coordinate,
+                        inputPointsToMember[arrayIndex].Y, VRd, SectionRegionIndex, getSheet);
                     arrayIndex++;
                     getSheet = false;
                     if (inputPointsToMember[arrayIndex].Y < reactionCriticalDistance)
@@ -231,18 +265,19 @@
                     // Both ends of a member use the same region; only the sheet or rebar basis can
                     // differ between them.
                     VRd = get_VRd(SectionRegionIndex,getSheet);                  
-                    currentPoints[arrayIndex].X = (float)meshedModel.Members[i].EndNode.Coordinate;
-                    currentPoints[arrayIndex].Y = (float)VRd;
+                    nodes[arrayIndex] = new VRd_Node((float)meshedModel.Members[i].EndNode.Coordinate,
+                        inputPointsToMember[arrayIndex].Y, VRd, SectionRegionIndex, getSheet);
                     arrayIndex++;
                 }
                 succeeded = true;
-                return currentPoints;
+                return nodes;
             }
             catch (System.Exception)
             {
                 // Any exception gives an empty array with succeeded false, not a partial result.
                 succeeded = false;
-                return new PointF[0];
+                forcesRead = false;
+                return new VRd_Node[0];
             }
         }
         public PointF[] get_plot_VRd_Array(out bool succeeded, bool positive,int index)
@@ -264,6 +299,52 @@
             }
             return inputPoints;
         }
+        // The most utilised node with the values needed to repeat its resistance by hand.
+        public class Governing_Shear
+        {
+            public VRd_Node Node { get; internal set; }
+            public double d { get; internal set; }
+            public double rho { get; internal set; }
+            public double k { get; internal set; }
+            public double taph_Rd { get; internal set; }
+            public double taph_min { get; internal set; }
+            public bool IsMinimumStress
+            {
+                get { return this.taph_Rd <= this.taph_min; }
+            }
+            public bool IsVerified
+            {
+                get { return this.Node.Ratio <= 1.0; }
+            }
+        }
+        public Governing_Shear get_governing_Shear(out bool succeeded, int combinIndex)
+        {
+            bool forcesRead;
+            var nodes = this.get_VRd_Nodes(out succeeded, out forcesRead, combinIndex);
+            VRd_Node governing = null;
+            foreach (var node in nodes)
+            {
+                // On equal ratios the first node along the walk is kept.
+                if (governing == null || node.Ratio > governing.Ratio)
+                {
+                    governing = node;
+                }
+            }
+            // No verdict without forces the reader vouches for and at least one node to judge.
+            if (!succeeded || !forcesRead || governing == null)
+            {
+                succeeded = false;
+                return null;
+            }
+            var result = new Governing_Shear();
+            result.Node = governing;
+            result.d = this.get_d(governing.SectionRegionIndex, governing.UsesSheet);
+            result.rho = this.get_rho(governing.SectionRegionIndex, governing.UsesSheet);
+            result.k = this.get_kv(governing.SectionRegionIndex, governing.UsesSheet);
+            result.taph_Rd = this.get_taph_Rd(result.rho, result.k);
+            result.taph_min = this.get_taph_min(result.k);
+            return result;
+        }
         #endregion
     }
 }
